The high-score tests run against the real HighScores.dat under persistentDataPath. They overwrite it and finally leave a deliberately unreadable file behind, so anyone who runs the suite on a machine they also play on loses their saved scores. The ranking test also assumes the table is empty after Load, which only holds if nothing useful was in the file. Each high-score test should start from a fresh install with no file. The file that was there before should be put back once the class finishes. The case where no file exists yet should be covered too.

Both high-score tests begin with a bare HighScoreManager.Load() and then work on whatever that produces. HighScoreRankingAndTrimming expects AddScore("A", 500, 1) to return rank 0 and B at 300 to return rank 1. That is only true when every place Load fills starts below 300. If the file holds a real player's table, or a leftover from another test, those ranks shift. For example, a saved 1000 at the top would make A's rank 1. The test's expectations are therefore tied to the state of a file it never sets up.

The second test makes the file problem concrete. HighScoreFileIsEncryptedAndReadBack writes ZED, then a hand-built twelve-entry file, and ends by writing "not a high score file" over the path. Whatever the player had saved is gone after one run of the suite. The comment on HighScoreFile states the path on purpose: it must be the same file HighScoreManager loads. So the tests cannot simply point somewhere else. They have to use the real location and clean up after themselves.

I want two things. Every high-score test should start from a known state, and the original file should come back at the end. For the known state I pick "no file at all", because that is what a fresh install looks like, and the game presumably copes with it on first launch. The unreadable-file path already exists as a case, and reusing it as a reset trick would muddle what that case is about. A small helper, StartWithNoHighScoreFile, deletes the file if present and calls Load. Both tests then open with it instead of the bare Load.

For putting the file back, there are three options. Wrapping each test body in try/finally would re-indent both tests entirely for no gain in readability. Making RuleTests itself IDisposable means declaring a Dispose next to whatever GameTest already does for cleanup. That risks hiding it. An xUnit class fixture is the clean fit. IClassFixture<T> gives one object shared by all tests in the class, and xUnit disposes it after the last test. That is exactly the "restore once at the end" lifetime I need. I put HighScoreFileFixture as a top-level class in the same file rather than nesting it, so the base list of RuleTests doesn't have to name a type nested inside itself. RuleTests gains a constructor that receives the fixture. That works because RuleTests had no constructor before, so the parameterless GameTest constructor still runs as the base call.

The fixture has to read the original bytes before any test deletes them, but I don't want it touching Application.persistentDataPath in its own constructor. xUnit builds class fixtures before the first test instance. Anything GameTest's constructor prepares for the Unity side probably is not in place yet at that moment. So the fixture captures lazily. KeepOriginal reads the file on its first call and ignores later calls. StartWithNoHighScoreFile calls it just before deleting. By then GameTest has been constructed for that test, and only the state from before the suite gets saved, never a state some test produced.

In Dispose, the fixture writes back the saved bytes if there were any. If there was no file originally, it deletes whatever the tests left. Without that branch, a clean machine would end up holding the "not a high score file" garbage. If no high-score test ran at all, for example when only LevelDataByLevelNumber is selected, KeepOriginal was never called. Dispose then does nothing, which is right because nothing was touched. I restore raw bytes with ReadAllBytes/WriteAllBytes rather than going through HighScoreManager. That keeps the file exactly as it was, encryption included, without the fixture knowing the format.

HighScoreFile has to become internal so the separate fixture class can use the same path. That is a widening of access only, and nothing that reads it today is affected. I also extend its doc comment to say the fixture puts the earlier file back, since the comment currently only warns that the path must stay the same.

With the reset in place, the missing-file case becomes testable, and it is a real gap. Today only the unreadable file is checked to give ten zero places. A new fact, HighScoreTableWithoutAFile, starts from no file and checks four things. The table has ten places, all with zero scores. GetRankForScore(1) is 0. GetRankForScore(0) is -1, because a tie does not beat the score already there, as the ranking test already pins with 200 against a full table. AddScore("A", 500, 1) returns 0 and File.Exists(HighScoreFile) is then true. The existing encryption test already reads the file right after AddScore, so saving on add is established behaviour. This case pins that the first score creates the file rather than waiting for some later save.

Walking through inputs: under the present lines, if the file holds a saved table whose top score is 1000, HighScoreRankingAndTrimming gets 1 for A and fails on a rule that is not broken. Under the new lines, the file is deleted first, Load gives ten zero places, and A gets 0, B gets 1, C gets 1, exactly as the comments describe. Take a clean machine with no file: the present suite leaves "not a high score file" at the path afterwards. With the fixture, kept is true and original is null, so Dispose deletes the file and the machine is as it was.

I also add a check at the top of HighScoreRankingAndTrimming that every loaded place has a zero score. The rank expectations that follow depend on that, and if the reset ever stops producing an empty table, the failure should point there rather than at AddScore. No existing assertion is removed or loosened. The twelve-entry file, the N9 check, the encryption check and the unreadable-file case all stay as they were. Only the opening Load is replaced.

One thing a reviewer should confirm is that Load on a missing file really yields ten zero places, as I expect from a first-run path. The new fact asserts exactly that, so if it does not, the test states the gap plainly. Tests within one xUnit class run one after another, so the fixture's single saved copy is not raced by the class's own tests. The level tests never call StartWithNoHighScoreFile and never touch the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -7,13 +8,35 @@
 using Xunit;
 
 // The rules the game rests on, with no scene
-public class RuleTests : GameTest
+public class RuleTests : GameTest, IClassFixture<HighScoreFileFixture>
 {
     /// <summary>
     /// Tests write and read the same file that HighScoreManager loads, so it must stay under
-    /// persistentDataPath with this name.
+    /// persistentDataPath with this name. HighScoreFileFixture puts back whatever was there
+    /// before the tests ran.
     /// </summary>
-    static string HighScoreFile => Path.Combine(Application.persistentDataPath, "HighScores.dat");
+    internal static string HighScoreFile => Path.Combine(Application.persistentDataPath, "HighScores.dat");
+
+    readonly HighScoreFileFixture highScoreFileFixture;
+
+    public RuleTests(HighScoreFileFixture highScoreFileFixture)
+    {
+        this.highScoreFileFixture = highScoreFileFixture;
+    }
+
+    /// <summary>
+    /// Starts a high score test as a fresh install: the earlier file is kept aside by the fixture,
+    /// then removed, so a player's scores or an earlier test cannot change the ranks.
+    /// </summary>
+    void StartWithNoHighScoreFile()
+    {
+        highScoreFileFixture.KeepOriginal();
+        if (File.Exists(HighScoreFile))
+        {
+            File.Delete(HighScoreFile);
+        }
+        HighScoreManager.Load();
+    }
 
     [Fact]
     public void LevelDataByLevelNumber()
@@ -52,10 +75,29 @@
     }
 
     [Fact]
+    public void HighScoreTableWithoutAFile()
+    {
+        // A fresh install has no file: the table still has ten places, all with zero scores
+        StartWithNoHighScoreFile();
+        List<HighScoreManager.HighScoreEntry> scores = HighScoreManager.GetHighScores();
+        Assert.Equal(10, scores.Count);
+        Assert.All(scores, s => Assert.Equal(0, s.Score));
+
+        // Any positive score ranks first, while zero only ties the empty places
+        Assert.Equal(0, HighScoreManager.GetRankForScore(1));
+        Assert.Equal(-1, HighScoreManager.GetRankForScore(0));
+
+        // The first score added creates the file
+        Assert.Equal(0, HighScoreManager.AddScore("A", 500, 1));
+        Assert.True(File.Exists(HighScoreFile));
+    }
+
+    [Fact]
     public void HighScoreRankingAndTrimming()
     {
-        HighScoreManager.Load();
+        StartWithNoHighScoreFile();
         Assert.Equal(10, HighScoreManager.GetHighScores().Count);
+        Assert.All(HighScoreManager.GetHighScores(), s => Assert.Equal(0, s.Score));
         // AddScore returns a zero-based rank. C at 400 takes rank 1 and moves B down to rank 2.
         Assert.Equal(0, HighScoreManager.AddScore("A", 500, 1));
         Assert.Equal(1, HighScoreManager.AddScore("B", 300, 1));
@@ -82,7 +124,7 @@
     [Fact]
     public void HighScoreFileIsEncryptedAndReadBack()
     {
-        HighScoreManager.Load();
+        StartWithNoHighScoreFile();
         HighScoreManager.AddScore("ZED", 1234, 4);
         Assert.DoesNotContain("ZED", File.ReadAllText(HighScoreFile));
         HighScoreManager.Load();
@@ -108,3 +150,42 @@
         Assert.Equal(10, HighScoreManager.GetHighScores().Count);
     }
 }
+
+/// <summary>
+/// Sets aside the high score file that was there before RuleTests ran and puts it back after the
+/// last test, so running the tests leaves a player's saved scores as they were.
+/// </summary>
+public sealed class HighScoreFileFixture : IDisposable
+{
+    bool kept;
+    byte[] original;
+
+    /// <summary>
+    /// Reads the file as it is before any test touches it. Only the first call counts.
+    /// </summary>
+    public void KeepOriginal()
+    {
+        if (kept)
+        {
+            return;
+        }
+        kept = true;
+        original = File.Exists(RuleTests.HighScoreFile) ? File.ReadAllBytes(RuleTests.HighScoreFile) : null;
+    }
+
+    public void Dispose()
+    {
+        if (!kept)
+        {
+            return;
+        }
+        if (original != null)
+        {
+            File.WriteAllBytes(RuleTests.HighScoreFile, original);
+        }
+        else if (File.Exists(RuleTests.HighScoreFile))
+        {
+            File.Delete(RuleTests.HighScoreFile);
+        }
+    }
+}
